Loading a saved canvas takes its grid and drawing settings on trust. A file that was damaged or edited by hand can hold a grid with no columns or rows, an LED square size that is zero, negative or not a finite number, or a preview opacity outside 0 to 1. All of these reach the canvas state as they are. Loading should give a usable canvas instead: unusable sizes and grid counts become the usual defaults, and opacity stays within its range. Sound values must load exactly as today, and what gets saved must not change.

The stored canvas is a plain set of properties, and ToState builds the state by assigning each scalar straight from the property of the same name. LedSquareSize, GridColumns, GridRows and PreviewOpacity all go across without a look at what they hold. The property initialisers supply 20, 4, 4 and 1, but an initialiser only helps when the attribute is absent. Once the attribute is present, whatever number it carries wins.

That leaves an odd gap. A file with no GridColumns attribute loads as a sound four-column canvas, while a file with GridColumns="0" loads as a canvas with no columns at all. The uint type already rules out negative counts, so zero is the one count that is plainly wrong. The doubles are looser: XML accepts NaN and INF as valid text for a double, so a square size or an opacity can arrive as something that is not a usable number, and the serializer has no reason to object.

The code that consumes the state probably multiplies by the square size and divides or loops by the grid counts, so a bad value would show up far from where it came in, as an empty canvas or as odd geometry. ToState is the last point where a value is still known to come from storage, which makes it the natural place to settle the matter once, before anything else works with the canvas.

I consider putting the checks in the property setters and decide against it. The setters run both when the serializer fills the object and when FromState fills it, so a check there would also alter what is written out. Saving has to stay a faithful copy of the state. Keeping the repair in ToState leaves the properties as simple carriers of the stored text, and leaves the attribute names and types as they are.

Throwing on a bad value is the other option, and it serves the user worse. One wrong attribute would then cost the whole canvas, and possibly every canvas loaded along with it, although the contents and fixture mappings may be perfectly good. Falling back to a known figure keeps that work, and the setting is easy for the user to put right afterwards.

For the fallback figures I use the ones the initialisers already hold. To stop the two uses drifting apart, I give each figure a private constant and let both the initialiser and the repair read it. Private constants are also harmless to XmlSerializer, which only deals with public instance members, so nothing new appears in the stored file.

The square size is kept when it is finite and greater than zero, and otherwise becomes 20. Both halves of that test matter: positive infinity is greater than zero, so the comparison alone would let it through, and a finite check alone would accept zero and negative sizes. I set no smallest or largest size, because nothing here says what the editor allows, and a guessed limit could change a canvas that somebody is happily using.

Grid counts follow the same thinking. Zero becomes the default for that side only, and the other side stays as stored. With GridColumns="0" and GridRows="8", the present code gives a state of 0 by 8; the new code gives 4 by 8. A stored 12 by 8 gives 12 by 8 either way. I leave very large counts alone, since any ceiling would be an invention. One helper serves both sides and takes the fallback as an argument, so the two defaults remain free to differ later.

Opacity needs a slightly different rule, because an out-of-range number still says which end was meant. A stored 1.5 passes through as 1.5 today and becomes 1, and a stored -0.25 becomes 0. Infinity lands on the matching end by the same clamp. NaN has no direction, and Math.Clamp hands it back unchanged, so it has to be caught first and given the default of 1. A stored 0 is a legitimate, fully transparent preview and must stay 0 rather than be mistaken for a missing value.

The other scalars stay plain copies. ColorMode is an int whose permitted values are defined elsewhere, every uint is a possible PixelBorderColor, and Id, Order, Name and SelectedContentName have no range that I can judge from this class. The nested lists are converted element by element, so any repair of their entries belongs to their own store types. Text that is not a number at all still fails in the serializer before ToState runs, and that behaviour does not move.

Saving needs no work. StorageService builds its array by running CanvasStore.FromState over the canvas states, and that method keeps writing exactly what each state holds. After a repaired canvas is loaded, the next save naturally writes the repaired figures. The opening comment says that both methods copy every field across, which stops being true for ToState, so it has to describe the difference, and ToState deserves a summary of its own.

Tests should pin both sides of each limit. For the square size that means 0, -5, NaN and positive infinity giving 20, and 0.5 surviving. For the grid it means 0 falling back on each side independently and 1 surviving. For opacity it means 0, 0.4 and 1 unchanged, 1.5 giving 1, -0.25 giving 0 and NaN giving 1. One further case should set out-of-range values on a state and confirm that FromState still copies them untouched. It still has to be checked that no part of the program uses a zero grid on purpose, though that is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * Serializable storage form of a canvas. Scalar settings are written as XML attributes, alongside
- * arrays of content entries and fixture mappings. FromState and ToState copy every field across.
+ * arrays of content entries and fixture mappings. FromState copies every field across as it stands.
+ * ToState does the same, except that it repairs a grid size, LED square size or preview opacity
+ * that no canvas can use.
  * They convert the nested lists element by element through CanvasContentStore and
  * FixtureLedMappingStore, going from immutable lists to arrays on save and back to immutable lists
  * wrapped by WithValueSemantics on load.
@@ -17,6 +19,25 @@
 [Serializable]
 public sealed class CanvasStore
 {
+    /// <summary>
+    /// The Default constants are the settings of a new canvas. ToState also falls back to them when
+    /// a stored value is unusable, so that it loads like a missing attribute.
+    /// </summary>
+    private const double DefaultLedSquareSize = 20d;
+
+    private const uint DefaultGridColumns = 4;
+
+    private const uint DefaultGridRows = 4;
+
+    private const double DefaultPreviewOpacity = 1d;
+
+    /// <summary>
+    /// Opacity runs from fully transparent to fully opaque, both ends included.
+    /// </summary>
+    private const double MinPreviewOpacity = 0d;
+
+    private const double MaxPreviewOpacity = 1d;
+
     /// <summary>
     /// A new instance gets a fresh random Guid. If the attribute is missing on load, the canvas
     /// keeps that new id, while FromState always overwrites it with the state's id.
@@ -39,14 +60,18 @@
     /// </summary>
     public CanvasContentStore[] ContentStates { get; set; } = Array.Empty<CanvasContentStore>();
 
+    /// <summary>
+    /// This property, the grid counts and PreviewOpacity hold the stored value unchecked. Only
+    /// ToState repairs them.
+    /// </summary>
     [XmlAttribute]
-    public double LedSquareSize { get; set; } = 20d;
+    public double LedSquareSize { get; set; } = DefaultLedSquareSize;
 
     [XmlAttribute]
-    public uint GridColumns { get; set; } = 4;
+    public uint GridColumns { get; set; } = DefaultGridColumns;
 
     [XmlAttribute]
-    public uint GridRows { get; set; } = 4;
+    public uint GridRows { get; set; } = DefaultGridRows;
 
     [XmlAttribute]
     public int ColorMode { get; set; } = 0;
@@ -59,7 +84,7 @@
     public uint PixelBorderColor { get; set; } = uint.Parse("FF30A7EC", System.Globalization.NumberStyles.HexNumber);
 
     [XmlAttribute]
-    public double PreviewOpacity { get; set; } = 1d;
+    public double PreviewOpacity { get; set; } = DefaultPreviewOpacity;
 
     public FixtureLedMappingStore[] FixtureMappings { get; set; } = Array.Empty<FixtureLedMappingStore>();
 
@@ -84,6 +109,11 @@
             FixtureMappings = state.FixtureMappings.Select(FixtureLedMappingStore.FromState).ToArray()
         };
 
+    /// <summary>
+    /// A damaged or hand-edited file can hold numbers that parse but describe no usable canvas.
+    /// Those are repaired here one by one, so a single bad attribute does not cost the user the
+    /// contents and mappings. Usable values are copied unchanged.
+    /// </summary>
     public CanvasState ToState() =>
         new()
         {
@@ -95,15 +125,36 @@
                 .Select(static c => c.ToState())
                 .ToImmutableList()
                 .WithValueSemantics(),
-            LedSquareSize = LedSquareSize,
-            GridColumns = GridColumns,
-            GridRows = GridRows,
+            LedSquareSize = RepairLedSquareSize(LedSquareSize),
+            GridColumns = RepairGridCount(GridColumns, DefaultGridColumns),
+            GridRows = RepairGridCount(GridRows, DefaultGridRows),
             ColorMode = ColorMode,
             PixelBorderColor = PixelBorderColor,
-            PreviewOpacity = PreviewOpacity,
+            PreviewOpacity = RepairPreviewOpacity(PreviewOpacity),
             FixtureMappings = FixtureMappings
                 .Select(static m => m.ToState())
                 .ToImmutableList()
                 .WithValueSemantics()
         };
+
+    /// <summary>
+    /// XML allows NaN and INF as doubles, so being greater than zero is not enough for a size.
+    /// </summary>
+    private static double RepairLedSquareSize(double size) =>
+        double.IsFinite(size) && size > 0d ? size : DefaultLedSquareSize;
+
+    /// <summary>
+    /// Columns and rows are repaired separately. A sound count on one side is kept.
+    /// </summary>
+    private static uint RepairGridCount(uint count, uint fallback) =>
+        count == 0 ? fallback : count;
+
+    /// <summary>
+    /// A value outside the range moves to the nearer end. NaN has no nearer end and Math.Clamp
+    /// would return it as it is, so it gets the default.
+    /// </summary>
+    private static double RepairPreviewOpacity(double opacity) =>
+        double.IsNaN(opacity)
+            ? DefaultPreviewOpacity
+            : Math.Clamp(opacity, MinPreviewOpacity, MaxPreviewOpacity);
 }
